The executive properties in the SubD modeling commands read the current editing object more than once per access. The null check therefore looks at one read, and the member access uses a later read. If the edited object is swapped or cleared between those reads, the property can throw a NullReferenceException. It can also return the executive of an object that never passed its own checks. For example, it can hand back a SubD executive whose object has no view manager.

Each executive property should answer for one consistent object per access. It should return null, never throw, when editing ends partway through.

The class resolves the object being edited into typed objects and executives through static properties. All of them go back to Global.CurrentEditingObject on every access. The typed properties, SubdObject, MeshObject and BrepObject, are single "as" casts. GeomObject returns the global unchanged. None of them cache anything, and that is intentional: a caller always gets the object being edited right now. The executive properties are built on top of those typed properties.

The weakness is in how the executive properties use them. SubdExecutive reads SubdObject once to test it for null and a second time to test SubDModelViewManager. It reads it a third time to fetch SubDExec. The comment above it already admits this: "SubdObject is evaluated up to three times, and each evaluation casts the global again." MeshExecutive, BrepExecutive and AbsExecutive each read their source twice, once for the null test and once for the dereference. The null test and the dereference therefore do not necessarily concern the same object.

Here is a concrete case. Say a SubD object A with a view manager is being edited. SubdExecutive's first two reads see A and pass. Then the editing object is cleared before the third read, perhaps by an end-editing command running re-entrantly out of a handler or by another thread touching the global. The third read of SubdObject yields null, and ".SubDExec" throws a NullReferenceException. That happens inside a property whose whole purpose, per the header, is to let callers test a single result for null. Callers such as the can-execute handlers probably rely on that promise. An exception there is much worse than a null.

A second case does not throw, but it is still wrong. Suppose the global changes from A, which has a view manager, to a SubD object B that has none, between the second and third reads. The property returns B.SubDExec, even though B never passed the view-manager check. The comment says the property returns null in exactly that situation. MeshExecutive and BrepExecutive have the same shape with one check fewer. A mesh being replaced by a Brep between the two reads of MeshObject turns the second read into null, so the dereference throws. Clearing the global between the two reads of GeomObject in AbsExecutive has the same effect, though swapping in an object of another kind does not, since GeomObject does no cast.

With the new code, each executive property reads its source exactly once into a local and does every check and the final member access against that local. In the first example SubdExecutive now returns A.SubDExec, which is the executive of the object that passed both checks. It does not throw. In the second example it also returns A's executive, because B is never looked at during that access. If the global is already null when the property starts, the single read sees null and the property returns null, as before.

I considered caching the resolved object in a static field and refreshing it when editing changes. That would break the file's stated contract that nothing is cached and that every access reflects the current editing object. It would also need a hook into whatever sets Global.CurrentEditingObject, and that hook lives outside this class. A local snapshot keeps the "re-read on every access" behaviour across accesses. It only makes a single access internally consistent, which is the actual defect.

I also considered locking around the reads. There is no lock object here, and the writers of the global would have to take the same lock, so that would reach far beyond this file. The snapshot needs no cooperation from anyone else. Whatever the timing, it cannot produce a null dereference. At worst it returns the executive of the object that was being edited when the access began, and that is a legitimate answer.

The typed properties themselves do not change. SubdObject is still a single cast, and it is used directly elsewhere in the class, for example in the view commands, where it is tested against null. So its behaviour stays exactly as it is. Its comment stays true, but I extend it to say that the executive properties take one read into a local. That way nobody later reintroduces the test-one-read, dereference-another pattern.

Several comments become false or incomplete and need updating. The SubdExecutive comment explicitly describes three evaluations and must now describe a single one. The file header promises that callers can test a single result for null. I make it say why that holds: one snapshot per access. The MeshExecutive, BrepExecutive and AbsExecutive comments get a short note that they also work from one read.

Edge cases are few. If SubdObject yields a SubD object whose SubDModelViewManager is null, the result is still null. If SubDExec itself is null on an object with a view manager, the result is still null, as today. MeshExecutive still skips any view-manager check, and BrepExecutive still returns BrepExec without further checks. AbsExecutive still returns null only when nothing is being edited. The local variable names are new and private to each getter, so nothing outside the class is affected.

A test should pin down that each executive property returns the member of the object that passed its checks. The most direct way is a stub editing object whose SubDModelViewManager getter replaces Global.CurrentEditingObject with null, or with a different SubD object, as a side effect. Under the present lines SubdExecutive throws, or returns the other object's executive. Under the new lines it returns the first object's SubDExec. A simpler companion test should assert the unchanged single-threaded results: null with nothing edited, null for a Brep when asking for the SubD executive, and the expected executive for each object kind.

Single-threaded behaviour with a stable global is identical before and after, so no caller sees a different value in ordinary use. The only observable difference is that the race window no longer ends in an exception or a mismatched executive.

@@ -4,8 +4,11 @@
  * executive. Every property reads Global.CurrentEditingObject each time it is accessed and keeps
  * no cache, so a result always matches whatever object is being edited at that moment. Each typed
  * property uses an "as" cast, so it returns null when nothing is being edited or the object is a
- * different kind. The executive properties check their object for null before reaching into it,
- * which lets callers test a single result for null instead of chaining their own checks.
+ * different kind. The executive properties read the global exactly once per access and run every
+ * check, and the final member access, against that one snapshot. Their null checks therefore
+ * always concern the same object they then reach into. Callers can test a single result for null
+ * instead of chaining their own checks, and a property never throws if the editing object changes
+ * or is cleared partway through an access.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -317,7 +320,8 @@
         /// <summary>
         /// Yields null when nothing is being edited or the object is not a VPGASubDObject. Each
         /// read re-queries the global, so code that reads it twice can get two different results if
-        /// the editing object changes in between.
+        /// the editing object changes in between. For that reason the executive properties below read
+        /// it once into a local, and never test one read and then dereference another.
         /// </summary>
         private static VPGASubDObject SubdObject
         {
@@ -332,31 +336,36 @@
         /// <summary>
         /// Returns null in two cases: no SubD object is being edited, or the SubD object has no
         /// SubDModelViewManager. That second case returns null even if SubDExec itself is set. The
-        /// null check on SubdObject must come first, because otherwise reading SubDModelViewManager
-        /// would throw. SubdObject is evaluated up to three times, and each evaluation casts the
-        /// global again. For example, while a Brep is being edited, the first check sees null and
-        /// returns null straight away.
+        /// null check on the SubD object must come first, because otherwise reading
+        /// SubDModelViewManager would throw. SubdObject is evaluated only once, into a local, and
+        /// both checks and the returned SubDExec use that same object. If the editing object changes
+        /// during the access, the result still belongs to the object that passed the checks. For
+        /// example, while a Brep is being edited, the single read sees null and returns null
+        /// straight away.
         /// </summary>
         private static SubDExecutive SubdExecutive
         {
             get 
             {
-                if (SubdObject == null) return null;
-                if (SubdObject.SubDModelViewManager == null) return null;
-                return SubdObject.SubDExec;
+                VPGASubDObject subdObject = SubdObject;
+                if (subdObject == null) return null;
+                if (subdObject.SubDModelViewManager == null) return null;
+                return subdObject.SubDExec;
             }
         }
 
         /// <summary>
         /// Unlike the SubD executive, this one needs only a non-null mesh object; no view manager
-        /// is checked. It reads the meshExecutive member directly.
+        /// is checked. It reads the meshExecutive member directly, from the same single read of
+        /// MeshObject that passed the null check.
         /// </summary>
         private static MeshExecutive MeshExecutive
         {
             get
             {
-                if (MeshObject == null) return null;
-                return MeshObject.meshExecutive;
+                VPGAMeshObject meshObject = MeshObject;
+                if (meshObject == null) return null;
+                return meshObject.meshExecutive;
             }
         }
 
@@ -371,14 +380,16 @@
 
         /// <summary>
         /// Returns null when no Brep is being edited, and otherwise returns BrepExec without any
-        /// further checks.
+        /// further checks. BrepObject is read once, so the null check and BrepExec concern the same
+        /// object.
         /// </summary>
         private static BrepExecutive BrepExecutive
         {
             get
             {
-                if (BrepObject == null) return null;
-                return BrepObject.BrepExec;
+                VPGABrepObject brepObject = BrepObject;
+                if (brepObject == null) return null;
+                return brepObject.BrepExec;
             }
         }
 
@@ -394,14 +405,16 @@
         /// <summary>
         /// Gives the base executive for any kind of geometry object, so callers that need only the
         /// shared AbstractExecutive can use it without first working out whether the object is a
-        /// SubD, mesh or Brep. It returns null only when nothing is being edited.
+        /// SubD, mesh or Brep. It returns null only when nothing is being edited. GeomObject is read
+        /// once, so the executive always comes from the object that passed the null check.
         /// </summary>
         private static AbstractExecutive AbsExecutive
         {
             get
             {
-                if (GeomObject == null) return null;
-                return GeomObject.AbsExecutive;
+                AbstractGeomObject geomObject = GeomObject;
+                if (geomObject == null) return null;
+                return geomObject.AbsExecutive;
             }
         }
 
